A transport type carries an EGAIS text code such as 'car', but there is no way to get from that text back to the transport type. Make this lookup possible, rejecting unknown codes, so that callers need not keep their own mapping.

Each transport type keeps a constant name, a numeric code and an EGAIS text code, but only the name can be turned back into an instance. The header comment says so plainly: Parse accepts 'T413' and throws ArgumentException for '413' or 'car', and nothing maps Code or EgaisCode back. Code that receives the text form, probably when reading an EGAIS document, has to search VALUES itself or repeat the pairs in a switch of its own.

I could let Parse accept the text code as well, but that would blur what it means: input it rejects today would start to succeed, and serialization probably relies on it reading constant names only. A separate ParseEgaisCode keeps the two vocabularies apart and lets the caller say which one it holds. Inside it I walk VALUES and compare the egaisCode field instead of writing a second switch, because the text codes then stay in one place and a constant added to VALUES is found without further work. The array is tiny, so building it on each call is no concern.

With the new lookup, ParseEgaisCode("car") returns T413, while Parse("car") still throws. ParseEgaisCode("T413") and ParseEgaisCode("413") both throw ArgumentException, since neither is a text code. The comparison is exact, so "Car" is refused too; I prefer that to guessing at variants of a fixed external vocabulary. A null matches no constant and ends in the same exception. The message carries the rejected value, which makes a bad document easier to trace.

The header comment has to change, because its claim about EgaisCode stops being true; the numeric Code still has no way back, and the comment should keep saying that. A test should go through VALUES and check that ParseEgaisCode(t.EgaisCode) returns the same instance for each entry, which also catches two constants sharing a text code, and should check that "413" and an unknown word throw.

@@ -1,8 +1,9 @@
 /*
  * Defines five fixed transport-type constants. Each holds three strings: the constant name ('T'
  * plus the code), a numeric code and a text code, along with a localized name key. Parse accepts
- * only the constant name, so 'T413' resolves while '413' or 'car' throws ArgumentException. No
- * method here maps Code or EgaisCode back to an instance.
+ * only the constant name, so 'T413' resolves while '413' or 'car' throws ArgumentException.
+ * ParseEgaisCode maps the text code back to its constant, so there 'car' resolves to T413. No
+ * method here maps the numeric Code back to an instance.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -64,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the constant whose EgaisCode equals the given text, so 'car' gives T413. The
+        /// comparison is exact and case-sensitive; an unknown code throws ArgumentException.
+        /// </summary>
+        public static EgaisTransportType ParseEgaisCode(String value) {
+            foreach (EgaisTransportType type in VALUES) {
+                if (type.egaisCode == value) {
+                    return type;
+                }
+            }
+            throw new ArgumentException("Undefined EgaisCode:" + value);
+        }
+
         private readonly string code;
         private readonly string egaisCode;
         private readonly string __value;
